None of the proxy's strong table types survives binary serialization. Serializing any of them, an order-line table for instance, fails because the type is not marked serializable. Marking it alone would only move the failure to deserialization, because no constructor exists that can rebuild the table from a stream. Every table in this namespace should round-trip: the same strong type comes back, with the same columns in the same order, the same key where one exists, and the same rows. Callers can then hand these tables across process or remoting boundaries and still pass them to the procedure calls.

Each class here derives from DataTable and builds its schema in a public parameterless constructor. That constructor names the table and adds the columns in a fixed order. Where the table has a key it also sets PrimaryKey to lineNumber. That is all the classes define.

DataTable is serializable and implements ISerializable. Only the second carries over to a subclass for the binary formatter. SerializableAttribute is not inherited, so orderPositionDataTable and its siblings count as not serializable. Serializing one through the formatter throws a SerializationException saying the type is not marked as serializable. Marking them is not enough either. For an ISerializable type the formatter looks for a constructor taking SerializationInfo and StreamingContext on the concrete type. None of these classes declares one, so deserialization then fails because that constructor cannot be found. Today, binary-serializing a new inputTableDataTable holding the row (1, "CUS", "C-100", "1001", "TIT", 10) throws at the Serialize call. After the fix, the same call writes the table, and deserializing it gives back an inputTableDataTable. That table has six columns from lineNumber to requestedAmount, its key on lineNumber and that one row.

The fix for each of the six classes has two parts. I mark the class [Serializable], and I add a protected constructor with the serialization signature that only chains to base(info, context). The base constructor reads the schema and the data from the stream. It restores the table name, the columns in their stored order with their types, the constraints and the rows. The public constructor does not run during deserialization. That matters, because calling it as well would add every column a second time and fail on the duplicate names. So the protected constructor must not call it or repeat its Columns.Add calls, and its body stays empty.

One could argue that callers should copy rows into a plain DataTable before sending and copy them back afterwards. That loses the strong type, and the strong type matters. The proxy registers table parameters by type name, as in setDataTableParameter with "StrongTypesNS.inputTableDataTable". Callers also declare out variables of these exact types, such as outputTableDataTable. A round-trip has to produce the concrete subclass, and only the subclass's own deserialization constructor can do that.

The constructor is protected, not public. That keeps the public surface unchanged: callers still create tables only through the parameterless constructor. Output tables are created through Activator.CreateInstance from their type name, and that path keeps working. With two constructors of different arity, Activator's parameterless lookup still finds the public one. I add a sentence to the outPosition summary so it names the second construction path next to the first one it already describes.

The import System.Runtime.Serialization is needed for SerializationInfo and StreamingContext. It is the only new using. Serializable comes from System, which the file already imports.

Some edge cases follow from which tables have a key. orderPosition, outPosition, inputTable and outputTable set PrimaryKey to lineNumber. The serialized schema carries that constraint, so a deserialized orderPositionDataTable still rejects a second row numbered 1 with a ConstraintException, as a fresh one does. customerType and articleType have no key, and the stream carries none, so they come back without one. That matches the summary that says customerType has no key. The comments on the new constructors say so separately for keyed and unkeyed tables, so that no comment claims a key restore that cannot happen.

The metadata check is the next concern. DataTableMetaData.Mismatch compares column count, names, types and position with what JalneNo's static constructor describes. A deserialized table carries the schema it was serialized with, so a table built here and round-tripped still passes. That holds for the misspelled names refernceNumberPosition and messageDscription too, since the stream keeps them exactly. The three decimal columns in orderPosition that outPosition lacks also survive. The procedure drops them later by name, just as it does now.

DBNull values in rows survive the round-trip. NewRow gives every column DBNull and callers fill what they need, so a partly filled order line comes back with the same holes. outputTable's availabilityMessage stays DBNull for an unknown item after deserialization too, because the formatter stores the null and not a default.

Nothing changes for code that never serializes these tables. The public constructors, the column lists, the keys and the table names stay as they are. The attribute and the extra protected constructor do not alter how Columns, NewRow or Rows.Add behave, and the callers that construct inputTableDataTable and orderPositionDataTable directly compile and run as before.

A test should serialize each of the six types with the binary formatter and deserialize the result. It should assert that the returned object is of the same concrete type with the same TableName, and that column names, DataTypes and ordinals match a freshly constructed instance. For the keyed tables it should check that PrimaryKey is the single column lineNumber, and for the two lookup tables that PrimaryKey is empty. A row with values, for example the inputTable row above, should come back equal, and a row left mostly DBNull should keep its DBNull cells. After deserializing an orderPositionDataTable, adding a second row with lineNumber 1 should still throw ConstraintException. Serializing must not throw for any of the six.

The note on orderPosition still says that adding or moving a column makes runProcedure throw TableMismatch. That remains true, because the public constructor is still where the schema is defined, and a deserialized table only reproduces what some constructor built. I leave it as it stands.

@@ -3,6 +3,7 @@
 // metadata names one.
 using System;
 using System.Data;
+using System.Runtime.Serialization;
 
 namespace StrongTypesNS
 {
@@ -13,8 +14,17 @@
     /// with it, so adding, renaming, retyping or moving one makes runProcedure throw TableMismatch
     /// before the procedure runs.
     /// </summary>
+    [Serializable]
     public class orderPositionDataTable : DataTable
     {
+        // Rebuilds a serialized table. The base constructor restores the columns, their order,
+        // the key on lineNumber and the rows from the stream, so no column is added here; adding
+        // them again would fail on the duplicate names.
+        protected orderPositionDataTable(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+        }
+
         public orderPositionDataTable() : base("orderPosition")
         {
             Columns.Add("lineNumber", typeof(int));
@@ -69,10 +79,19 @@
     /// <summary>
     /// Order lines as answered: the first nine columns repeat those of orderPosition and the rest
     /// carry the answer per line. As an output table it is created through Activator.CreateInstance
-    /// from its type name, so it needs its public parameterless constructor.
-    /// </summary>
+    /// from its type name, so it needs its public parameterless constructor. A serialized copy is
+    /// rebuilt through the protected serialization constructor instead.
+    /// </summary>
+    [Serializable]
     public class outPositionDataTable : DataTable
     {
+        // Rebuilds a serialized table. The base constructor restores the columns, their order,
+        // the key on lineNumber and the rows from the stream, so no column is added here.
+        protected outPositionDataTable(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+        }
+
         public outPositionDataTable() : base("outPosition")
         {
             Columns.Add("lineNumber", typeof(int));
@@ -134,8 +153,16 @@
     /// The list of identification types, filled with one row per type as identificationType then
     /// Description, in that column order; it has no key.
     /// </summary>
+    [Serializable]
     public class customerTypeDataTable : DataTable
     {
+        // Rebuilds a serialized table. The base constructor restores the columns, their order and
+        // the rows from the stream; as the table has no key, none is restored.
+        protected customerTypeDataTable(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+        }
+
         public customerTypeDataTable() : base("customerType")
         {
             Columns.Add("identificationType", typeof(string));
@@ -146,8 +173,16 @@
     /// <summary>
     /// Same shape as customerType, for item types.
     /// </summary>
+    [Serializable]
     public class articleTypeDataTable : DataTable
     {
+        // Rebuilds a serialized table. The base constructor restores the columns, their order and
+        // the rows from the stream; as the table has no key, none is restored.
+        protected articleTypeDataTable(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+        }
+
         public articleTypeDataTable() : base("articleType")
         {
             Columns.Add("itemType", typeof(string));
@@ -159,8 +194,16 @@
     /// Lines of an availability query. Values added by position, as in Rows.Add(1, "CUS", "C-100",
     /// "1001", "TIT", 10), must follow this column order.
     /// </summary>
+    [Serializable]
     public class inputTableDataTable : DataTable
     {
+        // Rebuilds a serialized table. The base constructor restores the columns, their order,
+        // the key on lineNumber and the rows from the stream, so no column is added here.
+        protected inputTableDataTable(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+        }
+
         public inputTableDataTable() : base("inputTable")
         {
             Columns.Add("lineNumber", typeof(int));
@@ -177,8 +220,16 @@
     /// One answer row per input row, sharing its lineNumber; resultAmount is how much of
     /// requestedAmount the stock covers.
     /// </summary>
+    [Serializable]
     public class outputTableDataTable : DataTable
     {
+        // Rebuilds a serialized table. The base constructor restores the columns, their order,
+        // the key on lineNumber and the rows from the stream, so no column is added here.
+        protected outputTableDataTable(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+        }
+
         public outputTableDataTable() : base("outputTable")
         {
             Columns.Add("lineNumber", typeof(int));
